While an import is running, closing the wizard window does nothing at all: the close is refused and the import carries on. The processing page also offers Cancel for native XML imports, which have no way of being stopped.

Closing the window during a spreadsheet import should stop it, with a wait cursor until it ends, and the window should then close as cancelled. An import that finishes or fails first should still show its result or error page. Native XML imports should keep refusing the close, but with a beep. Cancel should be available only while a stop can still be requested.

While the worker is busy, a close with CloseReason.UserClosing lands in a branch that only sets e.Cancel to true. The window stays, the import continues, and nothing on screen says that the user's wish was noticed. A person who wants out of a long import has to guess that the title bar is a dead end and look for another way.

The processing page has the opposite fault. Its branch in UpdateUI sets newAllowCancel to true without asking what kind of import is running. In importBackgroundWorker_DoWork, though, the two kinds differ: the spreadsheet controller gets a Cancelable that polls CancellationPending, while the native XML importer gets only the parent unit, the file, the prefix and the suffix. A cancellation request during an XML import sets a flag that nobody reads.

Both faults have one cause: no single place knows whether the running import can be stopped. The worker finds out from info.UseNativeXmlFormat after it has started, and the UI code never asks. So I want one small object per import that holds the settings snapshot together with that answer, and I want the button, the close handling and the worker all to go through it.

I considered having UpdateUI look at the source path text again instead. That would probably give the same answer, since the format presumably follows from the file, but it would be a second decision made apart from the one the worker acts on. Taking UseNativeXmlFormat from the very ExcelImportInformation handed to the worker rules out any disagreement. I call the object ImportRun, nest it privately in the form, and settle CanStop once in its constructor.

CanStop also requires WorkerSupportsCancellation, because CancelAsync throws InvalidOperationException on a worker without it. The property is probably on already, given that DoWork polls CancellationPending, but including it means the form never offers a stop that would throw.

Take a spreadsheet import with the user clicking the window's close box halfway through. Today e.Cancel becomes true and that is the end of it. In the new form e.Cancel still becomes true, because the form must not go away under a live worker, but requestImportStop then calls CancelAsync, turns on the wait cursor and refreshes the UI. AcceptsStopRequest goes from true to false, so Cancel goes off. The next poll by the importer gets CancelMode.Cancel instead of CancelMode.Continue.

What follows needs no new path. The completion handler already treats an OperationCanceledException as a cancellation and sets DialogResult.Cancel. By then the worker is no longer busy, so the close made there is not held back. The controller presumably throws that exception when its callback says Cancel, which the existing comment in DoWork suggests; that is worth confirming with a real run.

Now take an import whose UseNativeXmlFormat is true. Today newAllowCancel is true and a close is silently refused. With the new lines CanStop is false, so AcceptsStopRequest is false and Cancel is off from the moment the run starts. A close is still refused, because there is no safe way to interrupt that importer from here, but it now beeps. I prefer a system sound to a message because a message would need translated text, and the form takes its texts from resources.

A stop request can arrive too late. If the importer finishes its last row before it polls again, the worker completes without an error and the success page appears, although the user tried to close. I am keeping that on purpose. Test cases have been created at that point, and closing with DialogResult.Cancel would tell the calling code that nothing happened. The same goes for a genuine failure after a stop request: the error page is more useful than a window that vanishes.

For the same reason I do not set e.Cancel in DoWork when a stop is pending after Import returns. It looks tidy, but it would turn a completed import into a reported cancellation. The request stays a request, and the outcome is whatever the import actually did.

Order matters in coreProcess. RunWorkerAsync throws if the worker is busy, so the new run is stored in _importRun only after that call succeeds; otherwise a refused second start would replace the object describing the import that is really running. Completion is delivered through the UI thread's message loop, so it cannot come between the two statements. UpdateUI follows, because the page may have been refreshed before the run existed. With no run stored, the processing page keeps allowing Cancel as it does today.

In importBackgroundWorker_RunWorkerCompleted the run is cleared and the wait cursor switched off before any of the three outcomes. Doing it first covers all of them, and a later attempt after an error gets a fresh ImportRun. Repeated clicks on the close box are harmless: RequestStop calls CancelAsync only while AcceptsStopRequest is true. Closes for other reasons, such as a Windows shutdown, still fail the UserClosing test and take the same branch as now.

The Cancel button's own click handling lives elsewhere and probably calls CancelAsync or closes the form. Either works with this, since IsStopRequested reads the worker's flag and keeps no copy. If the handler sets the flag without refreshing the UI, the button may stay on a little longer, and a second click does no harm. The menus that open the wizard create it in a using block and call Initialize, and neither step changes.

A test should hold a spreadsheet import open, close the form, and check that the close is refused, CancellationPending is true and the processing page's AllowCancel is false; once the import throws OperationCanceledException, the form should end with DialogResult.Cancel. A second should do the same with a native XML source and check that CancellationPending stays false and the success page is reached. A third should let the import return normally after the stop request and expect the success page.

@@ -7,6 +7,8 @@
  * same values are saved, and table and binding state is written to an auto JSON file. Starting the
  * import turns the control values into an ExcelImportInformation on the UI thread and hands it to
  * a background worker, whose completion leads to a close, the error page or the success page.
+ * While the import runs, closing the window asks a spreadsheet import to stop, and the form closes
+ * once it has stopped. A native XML import cannot be stopped, so it always runs to its end.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,13 @@
         /// neither failed nor was cancelled.
         /// </summary>
         private ExcelImportResult _importerResult;
+
+        /// <summary>
+        /// The import that is currently running, or null while there is none. It is set by
+        /// coreProcess and cleared in importBackgroundWorker_RunWorkerCompleted, both on the UI
+        /// thread.
+        /// </summary>
+        private ImportRun _importRun;
 
         private bool _everRefilledBindingsLists;
 
@@ -121,8 +130,9 @@
         private DevExpress.XtraWizard.WizardPage tableSelectionWizardPage;
         private System.Windows.Forms.Timer updatePreviewTimer;
         /// <summary>
-        /// Runs the import. While it is busy, a user-initiated close is refused, and its
-        /// CancellationPending flag is polled by the Cancelable passed to the Excel importer.
+        /// Runs the import. While it is busy, a user-initiated close is held back and turned into
+        /// a stop request if the import supports one. Its CancellationPending flag is polled,
+        /// through ImportRun, by the Cancelable passed to the Excel importer.
         /// </summary>
         private System.ComponentModel.BackgroundWorker importBackgroundWorker;
         private DevExpress.XtraBars.PopupMenu optionsPopupMenu;
@@ -264,10 +274,13 @@
             }
             else if (this.wizardControl.SelectedPage == this.processingWizardPage)
             {
-                // While the import runs, only Cancel is allowed.
+                // While the import runs, Cancel is the only button that can be allowed. It is on
+                // as long as the import still accepts a stop request, so it is off for a native
+                // XML import and goes off once a stop has been requested. Before the run is
+                // stored by coreProcess, Cancel is allowed.
                 newAllowNext = false;
                 newAllowBack = false;
-                newAllowCancel = true;
+                newAllowCancel = this._importRun == null || this._importRun.AcceptsStopRequest;
             }
             else if (this.wizardControl.SelectedPage == this.errorOccurredWizardPage)
             {
@@ -397,15 +410,17 @@
         }
 
         /// <summary>
-        /// A user close is refused while the import is running. In
+        /// A user close is held back while the import is running, because the form must outlive
+        /// its worker. It is passed on as a stop request instead. In
         /// importBackgroundWorker_RunWorkerCompleted the worker is no longer busy, so the Close
-        /// called there goes through to the saving branch.
+        /// called there for a stopped import goes through to the saving branch.
         /// </summary>
         private void importTestCasesFromExcelWizardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing && importBackgroundWorker.IsBusy)
             {
                 e.Cancel = true;
+                requestImportStop();
             }
             else
             {
@@ -427,13 +442,40 @@
         /// <summary>
         /// The import information is built here on the UI thread, because building it reads
         /// controls, which Windows Forms requires on the UI thread. The worker then receives this
-        /// snapshot as its argument. RunWorkerAsync throws InvalidOperationException if the worker
-        /// is already busy.
+        /// snapshot, wrapped in an ImportRun, as its argument. RunWorkerAsync throws
+        /// InvalidOperationException if the worker is already busy. The run is stored only after
+        /// that call, so a refused start does not replace the run that is in progress.
         /// </summary>
         private void coreProcess()
         {
-            var info = buildInfos();
-            importBackgroundWorker.RunWorkerAsync(info);
+            var run = new ImportRun(importBackgroundWorker, buildInfos());
+            importBackgroundWorker.RunWorkerAsync(run);
+            _importRun = run;
+            // The processing page may have been updated before the run existed, so whether Cancel
+            // is allowed has to be worked out again.
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Asks the running import to stop and shows that the request was taken. The form is not
+        /// closed here. That is left to importBackgroundWorker_RunWorkerCompleted, once the import
+        /// has really ended.
+        /// </summary>
+        private void requestImportStop()
+        {
+            if (_importRun == null)
+                return;
+            if (!_importRun.CanStop)
+            {
+                // Nothing can be done for the user here, but the refusal should not be silent.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            _importRun.RequestStop();
+            // The importer only notices the request at its next poll. Until then, the wait cursor
+            // and the disabled Cancel button show that the stop is under way.
+            UseWaitCursor = true;
+            UpdateUI();
         }
 
         /// <summary>
@@ -480,9 +522,10 @@
         /// </summary>
         private void importBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var info = (ExcelImportInformation)e.Argument;
+            var run = (ImportRun)e.Argument;
+            var info = run.Information;
             // The native XML importer receives no cancellation callback. Only the spreadsheet path
-            // can be stopped through CancellationPending.
+            // can be stopped, which is what ImportRun.CanStop tells the UI.
             if (info.UseNativeXmlFormat)
             {
                 TestCaseNativeXmlImporter importer = new TestCaseNativeXmlImporter(info.Project);
@@ -491,10 +534,12 @@
             else
             {
                 var importer = new TestCaseExcelImportController(info.Project);
-                // The callback returns Cancel once cancellation is pending and Continue otherwise.
+                // The callback returns Cancel once a stop is requested and Continue otherwise.
                 // e.Cancel is not set here, so importBackgroundWorker_RunWorkerCompleted also
-                // treats an OperationCanceledException as a cancellation.
-                _importerResult = importer.Import(info, new Cancelable(state => ((BackgroundWorker)sender).CancellationPending ? CancelMode.Cancel : CancelMode.Continue));
+                // treats an OperationCanceledException as a cancellation. An import that returns
+                // normally in spite of a late stop request has done its work and counts as a
+                // success.
+                _importerResult = importer.Import(info, new Cancelable(state => run.IsStopRequested ? CancelMode.Cancel : CancelMode.Continue));
             }
         }
 
@@ -516,10 +561,16 @@
 
         /// <summary>
         /// Three outcomes: a cancellation closes the form with DialogResult.Cancel, an error shows
-        /// the error page, and anything else shows the success page.
+        /// the error page, and anything else shows the success page. The outcome depends only on
+        /// how the import ended. If it finished or failed before it noticed a stop request, the
+        /// user still gets to see the result or the error.
         /// </summary>
         private void importBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The run is over whatever its outcome, so its traces in the UI are removed before any
+            // page is shown or the form is closed.
+            _importRun = null;
+            UseWaitCursor = false;
             if (e.Cancelled || e.Error is OperationCanceledException)
             {
                 DialogResult = DialogResult.Cancel;
@@ -557,5 +608,86 @@
 
         private bool _mustRefillTablesList = true;
 
+        /// <summary>
+        /// One background import, from its start until the worker completes. It keeps the settings
+        /// snapshot together with the answer to whether the import can be stopped, so the Cancel
+        /// button, the closing of the form and the worker all go by the same answer.
+        /// </summary>
+        private sealed class ImportRun
+        {
+            private readonly BackgroundWorker _worker;
+
+            private readonly ExcelImportInformation _information;
+
+            private readonly bool _canStop;
+
+            public ImportRun(BackgroundWorker worker, ExcelImportInformation information)
+            {
+                _worker = worker;
+                _information = information;
+                // Taken from the same information object that selects the importer in
+                // importBackgroundWorker_DoWork. The native XML importer never polls for a stop.
+                _canStop = worker.WorkerSupportsCancellation && !information.UseNativeXmlFormat;
+            }
+
+            /// <summary>
+            /// The settings this import was started with.
+            /// </summary>
+            public ExcelImportInformation Information
+            {
+                get
+                {
+                    return _information;
+                }
+            }
+
+            /// <summary>
+            /// Whether this kind of import reacts to a stop request at all. It does not change
+            /// during the run.
+            /// </summary>
+            public bool CanStop
+            {
+                get
+                {
+                    return _canStop;
+                }
+            }
+
+            /// <summary>
+            /// Reads the flag of the worker itself, so a cancellation requested directly on the
+            /// worker counts as well. It is read on the UI thread and on the worker thread.
+            /// </summary>
+            public bool IsStopRequested
+            {
+                get
+                {
+                    return _worker.CancellationPending;
+                }
+            }
+
+            /// <summary>
+            /// True while a stop request would still make a difference.
+            /// </summary>
+            public bool AcceptsStopRequest
+            {
+                get
+                {
+                    return CanStop && !IsStopRequested;
+                }
+            }
+
+            /// <summary>
+            /// Requests the stop once. Further calls, and calls for an import that cannot be
+            /// stopped, do nothing.
+            /// </summary>
+            public void RequestStop()
+            {
+                if (AcceptsStopRequest)
+                {
+                    _worker.CancelAsync();
+                }
+            }
+        }
+
     }
 }
